In the ability dialog, a blank field or a key that another ability already uses comes to light only when Guardar is pressed, and then one problem at a time. Each field should show its own problem inside the dialog while the user types, and stop showing it once the text is acceptable. Existing and copied abilities should be checked on opening; a new one should not open covered in warnings. A refused save should point out every bad field and put the cursor in the first. The rules and message texts must stay as they are.

The dialog already knows everything it needs to judge its three fields, but it uses that knowledge only at the end. EvaluarDatos tests the key for being blank, then for being taken, then the name, then the description, and the first failure opens a message box and returns false. someTB_TextChanged, which runs on every keystroke, only sets _editado and refreshes the preview. So the user types blind, and the dialog answers afterwards.

The cost is clearest with several faults at once. If all three fields are blank, the first attempt to save complains about the key alone. Once that is filled, the next attempt complains about the name, and the one after that about the description. If the chosen key turns out to be taken, that is one more round. Each round is a modal box that has to be dismissed, and nothing stays on screen afterwards to say which field was meant.

The root of it is that each rule and its message box are welded together inside EvaluarDatos. There is no way to ask whether a field is acceptable without also interrupting the user. I therefore want one function that returns the problem of a given text box as a string, empty when there is none, and two consumers of it: a quiet one that marks the field and a loud one that shows the message on save. With a single source for the rules, the mark and the message cannot drift apart.

For the mark itself I use the ErrorProvider that comes with Windows Forms. It attaches an icon to a control, shows the text when the pointer rests on it, and clears when given an empty string. Colouring the background of the box would say that something is wrong but not what. Writing the problem into the preview line would displace the preview, which is useful precisely while the user is typing. A separate label for errors would need room in the layout, and the icon needs none.

Disabling Guardar while something is wrong is another option, and I reject it. The message boxes are existing behaviour, and a greyed button explains nothing. The tests of the program also open this dialog on BLAZE together with the key TORRENT, which is probably a check of the duplicate refusal. Guardar has to stay clickable and keep giving the same answers in the same order: key, name, description.

The two existing messages differ in a small way that I keep. The blank-field message has the caption "Error", while the duplicate-key message has no caption. Merging the wording into one function makes it tempting to merge the captions too, but nobody asks for that, so the save path still chooses between the two forms depending on whether the field is blank.

The duplicate rule moves into its own method with its meaning intact. A key counts as taken when DataBase.GetAbility finds something for it, unless the mode is EDITAR and the thing found is the very ability being edited. The present condition performs that lookup twice in one expression; I do it once and keep the result. That matters slightly more now, because the check runs on every change to the key and not just on save. I expect the lookup to be cheap for a list of this kind, though that still has to be checked.

Take the edit of BLAZE, with TORRENT belonging to another ability. Today, typing TORRENT into the key changes only the preview, and pressing Guardar then shows "Ya existe una habilidad con clave 'TORRENT'". With the new lines that same sentence is attached to the key field as soon as the last letter arrives. Restoring BLAZE makes the lookup return the edited ability itself, so the problem is an empty string and the icon goes away. Saving with TORRENT still in place shows the same box as before and then returns the cursor to the key.

Take next a new ability with all three fields blank and Guardar pressed. The present code shows the blank-field message for the key and leaves the other two unmentioned. The new code marks key, name and description first, then shows that same single message, then focuses the key. The user still dismisses one box, but behind it every field that needs work is flagged, so the following attempt can be the successful one.

Opening needs its own decision. Assigning the fields in Load raises TextChanged, but only where the text actually changes, so a field that is blank in an existing ability would raise nothing and escape the check. For editing and copying I therefore mark all fields explicitly once they are filled. For a new ability I skip that step, because greeting the user with warnings about fields they have not reached yet is noise. A copy that still carries a key already in use is flagged immediately, which is right, since that key has to change before the copy can be saved.

On a keystroke I check only the box that sent the event, not all three. Otherwise the first letter of a new key would light up the name and the description. The fields do not depend on each other, so checking the sender alone is sufficient. If the user types something and then deletes it, that field is flagged as blank, which is fair, because they have visited it.

The icon needs a place to sit. By default it lands just to the right of its control, where there may be another control or too little margin, so I give it a negative padding of 18 pixels and it falls inside the right end of the box. On the description it sits at the top, as that box may be taller than one line. The drawback is that it can cover the end of a text that fills the whole box, which I accept because it is only there while the text is unacceptable. I also switch off blinking, since a blinking icon beside a field being typed in is a distraction.

The provider is a component rather than a control, so it belongs in the components container, which InitializeComponent has to create before handing it over. That ties the lifetime of the provider to the container in the usual designer manner. The summary at the top of the file has to mention the new check on each text change and what a refused save does, or it would describe the dialog only in part. Marking does not touch _editado, so opening an ability and having it flagged does not count as a change.

Tests should pin down the error text held for each field rather than the picture. Editing BLAZE and setting the key to TORRENT should give the duplicate sentence without any message box, and setting it back should give an empty string. A new dialog should open with no errors, and a refused save on it should leave all three set and show exactly one box. An existing ability with a blank description should be flagged on opening. Finally, both save messages should keep their text, caption and order.

@@ -2,7 +2,8 @@
  * Edits one ability's key, name and description in a borderless dialog. The constructor that takes
  * an ability sets edit or copy mode. The parameterless constructor leaves the ability null, so the
  * Load handler creates one through DataBase.NewAbility and switches to new mode. Every text change
- * marks the dialog as edited and refreshes a preview line. Guardar validates the fields, writes
+ * marks the dialog as edited, refreshes a preview line and shows or clears an error icon on the
+ * changed field. Guardar validates the fields, marking all the wrong ones when it refuses, writes
  * them into Habilidad and closes with OK, or closes with Cancel when nothing changed.
  */
 using PBSEditor.PBSClases;
@@ -39,6 +40,7 @@
         private Panel panelRow2;
         private Panel panelRow1;
         private Button buttonX;
+        private ErrorProvider errorProvider;
         /// <summary>
         /// Assigning the mode rebuilds the window and header title; e.g. EDITAR with an ability of
         /// ID 7 gives "Editar Habilidad - ID: 7". Habilidad must be set before Modo for the ID
@@ -133,6 +135,12 @@
             // The three assignments above set _editado through TextChanged, so it is cleared here;
             // otherwise saving an untouched ability would return OK.
             _editado = false;
+
+            // TextChanged is not raised for a field that stays blank, so existing data is checked
+            // here as a whole. A new ability is left unmarked until the user types or saves.
+            if (Modo != ModosManager.NUEVO)
+                MarcarCampos();
+
             UpdateInfoLabel();
         }
         private void HabilidadForm_Shown(object sender, EventArgs e)
@@ -169,37 +177,83 @@
         private void someTB_TextChanged(object sender, EventArgs e)
         {
             _editado = true;
+            // Only the changed field is checked, so fields not yet reached are not marked.
+            MarcarCampo((TextBox)sender);
             UpdateInfoLabel();
         }
 
         /// <summary>
-        /// Returns false so validation can return this call's result directly.
-        /// </summary>
-        private bool MsgErrorCampoVacío(String campo)
-        {
-            MessageBox.Show(String.Format("El campo '{0}' no puede estar vacío.", campo), "Error");
-            return false;
-        }
+        /// Fields in the order they are checked: key, name, description.
+        /// </summary>
+        private TextBox[] CamposEnOrden()
+        {
+            return new TextBox[] { tbClave, tbNombre, tbDesc };
+        }
+
+        private Label EtiquetaDe(TextBox campo)
+        {
+            if (campo == tbClave)
+                return labelClave;
+            if (campo == tbNombre)
+                return labelNombre;
+            return labelDesc;
+        }
+
+        private bool ClaveRepetida()
+        {
+            // When editing, only the entry's own key is not taken as a duplicate.
+            Ability otra = DataBase.GetAbility(tbClave.Text);
+            return otra != null && (Modo != ModosManager.EDITAR || otra != Habilidad);
+        }
+
+        /// <summary>
+        /// Describes what is wrong with a field, or returns an empty string when it can be saved.
+        /// Both the error icons and the messages of Guardar take their text from here.
+        /// </summary>
+        private String ProblemaDe(TextBox campo)
+        {
+            if (campo.Text == "")
+                return String.Format("El campo '{0}' no puede estar vacío.", EtiquetaDe(campo).Text);
+
+            if (campo == tbClave && ClaveRepetida())
+                return String.Format("Ya existe una habilidad con clave '{0}'", campo.Text);
+
+            return "";
+        }
+
+        /// <summary>
+        /// Shows the error icon of a field, or clears it when the field has no problem.
+        /// </summary>
+        private void MarcarCampo(TextBox campo)
+        {
+            errorProvider.SetError(campo, ProblemaDe(campo));
+        }
+        private void MarcarCampos()
+        {
+            foreach (TextBox campo in CamposEnOrden())
+                MarcarCampo(campo);
+        }
+
         private bool EvaluarDatos()
         {
-            // Checks run in order: key, duplicate key, name, description. The first failure shows
-            // its message and stops.
-            if (tbClave.Text == "")
-                return MsgErrorCampoVacío(labelClave.Text);
-
-            // When editing, only the entry's own key is not taken as a duplicate.
-            if (DataBase.GetAbility(tbClave.Text) != null && (Modo != ModosManager.EDITAR || DataBase.GetAbility(tbClave.Text) != Habilidad))
-            {
-                MessageBox.Show(String.Format("Ya existe una habilidad con clave '{0}'", tbClave.Text));
+            // Every wrong field is marked, but only the first one shows its message and takes
+            // the focus.
+            MarcarCampos();
+
+            foreach (TextBox campo in CamposEnOrden())
+            {
+                String problema = ProblemaDe(campo);
+                if (problema == "")
+                    continue;
+
+                if (campo.Text == "")
+                    MessageBox.Show(problema, "Error");
+                else
+                    MessageBox.Show(problema);
+
+                campo.Focus();
                 return false;
             }
-
-
-            if (tbNombre.Text == "")
-                return MsgErrorCampoVacío(labelNombre.Text);
-
-            if (tbDesc.Text == "")
-                return MsgErrorCampoVacío(labelDesc.Text);
 
 
             return true;
@@ -282,6 +336,8 @@
             this.panelRow2 = new System.Windows.Forms.Panel();
             this.panelRow1 = new System.Windows.Forms.Panel();
             this.buttonX = new System.Windows.Forms.Button();
+            this.components = new System.ComponentModel.Container();
+            this.errorProvider = new System.Windows.Forms.ErrorProvider(this.components);
             this.panelHeader.SuspendLayout();
             this.panelBotones.SuspendLayout();
             this.panelRow2.SuspendLayout();
@@ -499,6 +555,15 @@
             this.buttonX.UseCompatibleTextRendering = true;
             this.buttonX.UseVisualStyleBackColor = false;
             this.buttonX.Click += new System.EventHandler(this.buttonX_Click);
+            // 
+            // errorProvider
+            // 
+            this.errorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errorProvider.ContainerControl = this;
+            this.errorProvider.SetIconAlignment(this.tbDesc, System.Windows.Forms.ErrorIconAlignment.TopRight);
+            this.errorProvider.SetIconPadding(this.tbClave, -18);
+            this.errorProvider.SetIconPadding(this.tbNombre, -18);
+            this.errorProvider.SetIconPadding(this.tbDesc, -18);
             // 
             // EditorAbitityForm
             //
